An item that shows a run's outcome carries the error only as a colour. The caller has to ask for the colour that matches the run status and assign it. After that the item cannot say whether the run had an error, so a view has nothing but the colour to bind to, which fails users who cannot tell the two colours apart. Let an item be given a run status, at creation or later, have its colour follow, and let it report whether that status carries an error, with change notification. Existing ways of creating and colouring items must behave as they do now.

The run status reaches this class in only one way today: MapRunStatusToColor takes a StatusClassType and hands back a Color. Four statuses, NotCompletedWithErrorCode, NotCompletedWithError, CompletedWithErrorCode and CompletedWithError, give the TalviToErrorColor resource, and everything else gives TalviToForegroundColor. The method is static, so no item learns anything from the call. The caller takes the colour and assigns it to ForegroundColor, and the fact that the run had an error is gone by then.

That matters because a colour is a poor carrier of meaning. A template that wants an icon, a bold face or a tooltip beside a failed run would have to compare ForegroundColor with the error resource, which breaks as soon as a theme gives both resources the same value. It also leaves the rule split: this class knows which statuses are errors, yet every caller has to remember the second step of assigning the result. The run-complete view model does exactly that for its run item.

I want the item to take the status itself. SetRunStatus on an existing item updates both a new read-only HasRunError property and the colour, and a third CreateNewDataItem form takes the name, value and status together for items that are built once and shown. HasRunError raises its own notification in the same compare-then-notify style as the other properties, so a trigger can bind to it directly.

I considered deriving the error flag inside the ForegroundColor setter by comparing against the error resource, since that would light up existing callers for free. I reject it, because it infers a cause from an appearance: someone who picks the error colour for another reason would be told a run failed. I also considered keeping the whole status on the item as a property. That needs a notion of "no status yet" for ordinary name/value items, which a code-set entry is, and the views only need the yes or no answer. A Boolean that starts false says the right thing for those items without any extra state.

The four comparisons move out of MapRunStatusToColor into a private IsErrorStatus, and both the colour mapping and the flag use it. If the flag had its own copy of the list, a status added to one and not the other would give a red item that claims to be fine. MapRunStatusToColor keeps its signature and its two resource keys, so the colour it returns for any status is the same as before.

Take CompletedWithError. At present the mapping returns the TalviToErrorColor value and that is all; whoever asked must assign it, and the item holds no other trace. With the new lines, calling SetRunStatus with CompletedWithError on a fresh item turns HasRunError from false to true and sets ForegroundColor to the same error value. If the item is then given a status outside the four, HasRunError returns to false and the colour goes back to the TalviToForegroundColor value. Going from CompletedWithError to NotCompletedWithError changes neither, so neither property announces anything.

Order inside SetRunStatus deserves care. FindResource throws when a key is missing, so I resolve the colour into a local first and only then touch the item; a missing error colour leaves the flag and the colour as they were instead of half updated. The flag is assigned before the colour, which means a handler reacting to HasRunError may still read the old colour for a moment. The colour's own notification follows straight after when it differs, so bindings settle correctly.

Direct assignment of ForegroundColor stays allowed and leaves HasRunError alone, and I say so in the property comment. The consequence is that a caller who keeps mapping and assigning by hand gets the right colour but a flag that stays false, so the run-complete view model has to switch to the new call before its view can use the flag. That is a separate step, and nothing there breaks in the meantime. Giving the item a status later overrides a hand-picked colour, which is what I would expect from the more specific call.

The status constructor fills the fields directly, as its neighbour does with name and value, because nobody can be subscribed to an object that is still being built. It reads just one colour: an error status needs the error key to exist, any other status needs the foreground key. The opening comment of the file says every factory starts at the foreground colour, which stops being true, so it has to describe the new form and the flag as well.

A test should run with an Application whose resources define both keys with different colours. It should pin that each of the four statuses gives a true flag and the error colour, through the factory and through SetRunStatus alike, and that a status outside them gives false and the foreground colour. It should also check that repeating a status raises nothing, that assigning ForegroundColor by hand leaves the flag untouched, and that a missing error key leaves an existing item unchanged after the exception.

@@ -2,8 +2,10 @@
  * Holds one name/value pair for display together with the colour it should be drawn in. Each
  * setter raises a property-change notification only when the new value actually differs. Instances
  * come only from the static factory methods, which start the colour at the application's
- * foreground colour resource. The static MapRunStatusToColor helper gives callers the colour to
- * assign for a run status. The quick-start code-set list is built from these items.
+ * foreground colour resource, or at the colour of a run status when one is passed. An item given
+ * a run status also reports through HasRunError whether that status carries an error. The static
+ * MapRunStatusToColor helper gives callers the colour alone, to assign themselves. The
+ * quick-start code-set list is built from these items.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
     public class DataItem : ObservableObject {
         #region Members
         private Color m_ForegroundColor;
+        private Boolean m_HasRunError;
         private String m_Name;
         private String m_Value;
         #endregion
@@ -33,12 +36,29 @@
             m_ForegroundColor = (Color)App.Current.FindResource("TalviToForegroundColor");
         }
 
+        /// <summary>
+        /// The colour comes from the run status, so an error status needs the error colour key in
+        /// the application resources and any other status needs the foreground colour key.
+        /// </summary>
+        private DataItem(String name, String value, StatusClassType runStatus) {
+            m_Name = name; m_Value = value;
+            m_HasRunError = IsErrorStatus(runStatus);
+            m_ForegroundColor = MapRunStatusToColor(runStatus);
+        }
+
         public static DataItem CreateNewDataItem() {
             return new DataItem();
         }
         
         public static DataItem CreateNewDataItem(String name, String value) {
             return new DataItem(name, value);
+        }
+
+        /// <summary>
+        /// Creates an item whose colour and HasRunError already reflect the given run status.
+        /// </summary>
+        public static DataItem CreateNewDataItem(String name, String value, StatusClassType runStatus) {
+            return new DataItem(name, value, runStatus);
         }
         #endregion
 
@@ -63,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last run status given to this item carries an error, so that a view can
+        /// mark the item by more than its colour. Assigning ForegroundColor does not change it.
+        /// </summary>
+        public Boolean HasRunError {
+            get { return m_HasRunError; }
+            private set {
+                if(m_HasRunError != value) {
+                    m_HasRunError = value;
+                    NotifyPropertyChanged("HasRunError");
+                }
+            }
+        }
+
         public Color ForegroundColor {
             get { return m_ForegroundColor; }
             set {
@@ -80,14 +114,29 @@
         /// error colour resource; every other status yields the normal foreground colour.
         /// </summary>
         public static Color MapRunStatusToColor(StatusClassType sct) {
-            if ((sct == StatusClassType.NotCompletedWithErrorCode) ||
-                (sct == StatusClassType.NotCompletedWithError) ||
-                (sct == StatusClassType.CompletedWithErrorCode) ||
-                (sct == StatusClassType.CompletedWithError)) {
+            if (IsErrorStatus(sct)) {
                 return (Color)App.Current.FindResource("TalviToErrorColor");
             }
             return (Color)App.Current.FindResource("TalviToForegroundColor");
         }
+
+        /// <summary>
+        /// Makes HasRunError and the colour follow the given run status, replacing any colour
+        /// assigned before. The colour is looked up first, so a missing resource key leaves the
+        /// item unchanged.
+        /// </summary>
+        public void SetRunStatus(StatusClassType runStatus) {
+            Color statusColor = MapRunStatusToColor(runStatus);
+            HasRunError = IsErrorStatus(runStatus);
+            ForegroundColor = statusColor;
+        }
+
+        private static Boolean IsErrorStatus(StatusClassType sct) {
+            return (sct == StatusClassType.NotCompletedWithErrorCode) ||
+                (sct == StatusClassType.NotCompletedWithError) ||
+                (sct == StatusClassType.CompletedWithErrorCode) ||
+                (sct == StatusClassType.CompletedWithError);
+        }
         #endregion
     }
 }
